A class slot HUD has a separate state for unavailable slots, but the spawned prefab ignores it: an unavailable slot gets the same empty or equipped prefab as an available one. Designers need to be able to select an "Unavailable Prefab" for such slots; leaving it unset must keep today's choice of prefab. The spawned prefab must also keep up when a slot becomes available or unavailable, or its class changes, without a content update arriving. Today the state visuals follow such changes while the prefab, tooltip and drag content stay behind, so the slot contradicts itself.

The component does two things for a class slot: it spawns a prefab, and it applies state visuals. The header says the prefab is an equipped or empty one, while the states are empty, equipped and unavailable. So there are three states and only two kinds of prefab. A locked slot can get a different colour or an extra object, but its spawned content is chosen as if it were usable.

The second gap is timing. UpdateContent rebuilds only when classSlot is null, when the provider hands over a different slot object, or when lastClass differs from content.Class. Update, on the other hand, calls base.Update and then CheckState, and nothing there looks at the class or chooses a prefab. The comment above the CheckState call in UpdateContent even says that the polling exists to catch availability and equip changes that do not reach UpdateContent.

That comment describes the contradiction quite well. If a class is equipped and no content update follows, CheckState can move the slot to its equipped visuals while the spawned prefab still belongs to the empty slot. The header adds that lastTooltip serves as tooltip, drag data and prefab user, and it is UpdateContent that keeps it. So all three lag behind together until something calls UpdateContent.

Both gaps belong to one change. An unavailable prefab that is only picked when the slot object or class changes would be nearly useless, because unlocking a slot changes neither of them. Once availability influences the prefab, the rebuild test has to know about it, and something has to run that test when no update arrives. Update already polls each frame, so it is the natural place.

On the settings side I add a single GameObject field, unavailablePrefab, next to equippedPrefab and with the same kind of EditorHelp text. It has no UI key and no override toggle. A key lookup can fall back to a default setup, as the help texts of the existing keys explain, and that would silently change existing HUDs. A plain reference that defaults to null says clearly whether the feature is in use. Existing saved components probably load with it unset, as is usual for a new field.

Whether a slot shows that prefab is one question asked in several places, so it gets its own method, UsesUnavailablePrefab: the prefab must be set and the slot must not be available. I do not track raw availability instead. That would make every HUD without the new prefab rebuild whenever a slot is locked or unlocked, only to arrive at the same prefab again. With the combined test the answer is always false for those HUDs, and availability never triggers a rebuild.

The rebuild condition moves into IsContentChanged, which keeps the present comparisons in their order and adds one more: the remembered lastPrefabUnavailable against the current answer. UpdateContent and Update then ask exactly the same question and cannot drift apart. Next to the lastClass assignment, UpdateContent records the new answer, so after a rebuild the test comes out false again until the slot really changes.

The choice itself sits right before the check for a non-null prefab, after the empty and equipped selection. If lastPrefabUnavailable is true, the resolved prefab is replaced by settings.unavailablePrefab, and the code below handles it like any other: the same prefab is reused, a different one is swapped. Restructuring the two existing branches would gain nothing. I leave lastTooltip alone on purpose, so a locked slot that still holds a class can hand that class to its unavailable prefab.

An alternative would be to swap the prefab inside CheckState, where the unavailable state is already recognised. I decide against it, because CheckState is about visuals and UpdateContent calls it at its end, so a rebuild from there would make the two call each other. In Update the order is simple: the base update first, then the rebuild if the test asks for it, then CheckState. The last call is cheap after a rebuild, since the header says visuals are applied only when the state changes or the flag is set.

Take an unavailable slot without a class, with emptyPrefab E resolved and unavailablePrefab U selected. Present lines offer no field for U, so E is spawned. With the new lines UsesUnavailablePrefab gives true, lastPrefabUnavailable becomes true, and E is replaced by U before anything is spawned. When the slot is unlocked and no update arrives, the remembered true meets a current false in the next Update, UpdateContent runs, and the slot goes back to E.

For the second case, take an available empty slot whose lastClass is null, which then receives class K. Under the present lines Update only runs CheckState, so prefab and tooltip content wait for an outside call. Under the new lines lastClass (null) differs from content.Class (K), IsContentChanged returns true, and UpdateContent rebuilds in that same frame. In the following frame lastClass is K and nothing is rebuilt.

Update guards with classSlot != null before asking, because IsContentChanged treats a missing slot as changed and would otherwise make Update call UpdateContent on a component without content. One assumption needs a check: the slot must return the same class object on repeated reads. The present comparison already depends on that, but polling makes it matter every frame; if a new object came back each time, the slot would refresh constantly, though the same prefab would still be reused.

Several comments become untrue and have to follow. The header and the UpdateContent summary both name the slot and its class as the only reasons for a rebuild. The worked example for equipped slots ends with a null prefab removing the instance, which no longer holds if the unavailable prefab steps in. The remark before CheckState speaks of equip changes that bypass UpdateContent, while now only availability changes that swap no prefab are left to the polling.

A test should pin down four things. With unavailablePrefab unset, a locked slot spawns the same prefab as before, and toggling its availability does not trigger a rebuild. With it set, a locked slot spawns it, also when the slot holds a class, and that class's content is still the prefab's user. Toggling availability and then running only Update swaps the prefab in both directions. Finally, equipping a class followed by a single Update changes prefab and tooltip content together, and a further Update without changes creates no new instance.

@@ -1,9 +1,11 @@
 /*
  * Shows one class slot, taken from the content provider's user, as a HUD element. It spawns an
- * equipped or empty prefab for the slot, switches between empty, equipped and unavailable state
- * visuals, and handles hover, click, drag and drop. UpdateContent rebuilds the prefab only when
- * the slot object or its class changes. It keeps the content used as tooltip, drag data and prefab
- * user in lastTooltip. CheckState runs from UpdateContent and from every Update, but applies
+ * equipped, empty or unavailable prefab for the slot, switches between empty, equipped and
+ * unavailable state visuals, and handles hover, click, drag and drop. UpdateContent rebuilds the
+ * prefab only when the slot object or its class changes, or when the slot starts or stops using
+ * the unavailable prefab. Update polls the current slot for the same changes and calls
+ * UpdateContent when it finds one. UpdateContent keeps the content used as tooltip, drag data and
+ * prefab user in lastTooltip. CheckState runs from UpdateContent and from every Update, but applies
  * visuals only when the state changes or markStateChanged is set, and the pointer handlers and
  * OnDisable set that flag. isCursorOver links the pointer handlers to UpdateContent, which
  * reapplies highlight and tooltip while the cursor stays over the slot.
@@ -96,7 +98,8 @@
         /// <summary>
         /// Syncs this component with the provider's user. The whole object is hidden when there is
         /// no provider or the user is not a ClassSlot. The prefab is swapped only when the slot or
-        /// its class changes, and highlight, tooltip and state are refreshed on every call.
+        /// its class changes, or when the slot starts or stops using the unavailable prefab.
+        /// Highlight, tooltip and state are refreshed on every call.
         /// </summary>
         public override void UpdateContent()
         {
@@ -119,14 +122,15 @@
                 var content = contentProvider.User as ClassSlot;
                 if (content != null)
                 {
-                    // Rebuilds when a different slot object is assigned or when the same slot now
-                    // holds another class, for example after equipping or unequipping. Otherwise
-                    // only the hover and state handling below runs.
-                    if (classSlot == null || classSlot != content ||
-                        lastClass != content.Class)
+                    // Rebuilds when a different slot object is assigned, when the same slot now
+                    // holds another class, for example after equipping or unequipping, or when it
+                    // starts or stops using the unavailable prefab. Otherwise only the hover and
+                    // state handling below runs.
+                    if (IsContentChanged(content))
                     {
                         classSlot = content;
                         lastClass = content.Class;
+                        lastPrefabUnavailable = UsesUnavailablePrefab(content);
 
                         // Activation is left to the provider's CheckRootActivate, so an inactive
                         // root can keep this object hidden.
@@ -157,7 +161,8 @@
                             // Example: the key lookup gives prefab A and equippedPrefab is B. With
                             // override off, A is used; with override on, B is used; if the lookup
                             // gives nothing, B is used. If B is also null, prefab stays null and
-                            // any spawned instance is removed below.
+                            // any spawned instance is removed below, unless the slot uses the
+                            // unavailable prefab.
                             if (prefab == null || (settings.equippedPrefab != null && settings.equippedOverride))
                             {
                                 prefab = settings.equippedPrefab;
@@ -180,6 +185,13 @@
                             {
                                 prefab = settings.emptyPrefab;
                             }
+                        }
+                        // The unavailable prefab replaces whatever was resolved above. The tooltip
+                        // and prefab user stay the slot's content, so the unavailable prefab can
+                        // still show an equipped class.
+                        if (lastPrefabUnavailable)
+                        {
+                            prefab = settings.unavailablePrefab;
                         }
                         if (prefab != null)
                         {
@@ -252,8 +264,8 @@
                         }
                     }
                     // Applies state visuals for the current slot. Update also calls this every
-                    // frame, which catches availability and equip changes that do not reach
-                    // UpdateContent.
+                    // frame, which catches availability changes that do not swap the prefab and
+                    // therefore do not reach UpdateContent.
                     CheckState();
                 }
                 else
@@ -303,12 +315,48 @@
             }
         }
 
+        /// <summary>
+        /// True if the current prefab was chosen because the class slot is unavailable.
+        /// </summary>
+        protected bool lastPrefabUnavailable = false;
+
+        /// <summary>
+        /// Checks if a class slot is displayed with the unavailable prefab. Without an unavailable
+        /// prefab in the settings, unavailable slots use the empty or equipped prefab.
+        /// </summary>
+        /// <param name="slot">The class slot that will be checked.</param>
+        /// <returns>True if the unavailable prefab is used for the slot.</returns>
+        protected virtual bool UsesUnavailablePrefab(ClassSlot slot)
+        {
+            return settings.unavailablePrefab != null && !slot.Available;
+        }
+
+        /// <summary>
+        /// Checks if the spawned prefab and tooltip no longer match a class slot, i.e. if it's a
+        /// different slot, holds a different class or starts or stops using the unavailable prefab.
+        /// </summary>
+        /// <param name="content">The class slot that should be displayed.</param>
+        /// <returns>True if the prefab and tooltip have to be updated.</returns>
+        protected virtual bool IsContentChanged(ClassSlot content)
+        {
+            return classSlot == null || classSlot != content ||
+                lastClass != content.Class ||
+                lastPrefabUnavailable != UsesUnavailablePrefab(content);
+        }
+
         protected override void Update()
         {
             // The base update runs before the state check, so the state uses whatever the base
             // class refreshed this frame.
             base.Update();
-            // Polls the slot every frame; the checks inside keep this cheap when nothing changed.
+            // Class and availability can change without a content update. The prefab and tooltip
+            // are rebuilt here in that case, so they always match the state visuals. Without a
+            // slot there is nothing to compare.
+            if (classSlot != null && IsContentChanged(classSlot))
+            {
+                UpdateContent();
+            }
+            // Polls the state every frame; the checks inside keep this cheap when nothing changed.
             CheckState();
         }
 
@@ -536,6 +584,13 @@
             [EditorHelp("Equipped Prefab", "Select the prefab used to create assigned shortcut slots.")]
             public GameObject equippedPrefab;
             /// <summary>
+            /// The prefab assigned to unavailable class slots.
+            /// </summary>
+            [EditorHelp("Unavailable Prefab", "Select the prefab used to create unavailable class slots.\n" +
+                "It replaces the empty or equipped prefab (including UI setups) while the class slot is unavailable.\n" +
+                "If no prefab is selected, unavailable class slots use the same prefab as available class slots.")]
+            public GameObject unavailablePrefab;
+            /// <summary>
             /// The shortcut UI setting key.
             /// </summary>
             [EditorSeparator]
